When something goes wrong while a legacy job is being moved, the user often learns nothing. A missing or empty install path in the target's registry passes silently, a connection failure is shown without its cause or not shown at all, and a failed deletion of the old job leaves no message, although the user has just confirmed it. Each of these failures should produce a warning that says what failed, on which server, and why when the reason is known. A deletion error should no longer escape from ScheduleJob. These warnings should share the title "Schedule Job".

The place that bothers me most is the deletion of the legacy job. The user answers Yes to a confirmation, bRes receives the result, and only the true case does anything visible: a success box and a refresh of the migration control. When bRes is false the method simply returns. The user has no way to tell that the old job may still be there, and it probably keeps running next to the newly scheduled one.

The SQL Server Agent branch is worse than silent, because it has the reason in hand. DeleteSQLServerAgentJob fills strError, but that variable is declared inside the else block and goes out of scope unread. The Windows branch has no text of its own, only the boolean from DeleteTask. Neither branch is guarded, so an exception from creating ScheduledTasks for an unreachable source server probably travels out of ScheduleJob to the migration control, which calls it as a plain statement.

Take a Windows task named NightlyOld on source server SRV1, with DeleteTask returning false. Today bRes is false, the success block is skipped, and the method returns without a word. With the new lines the user reads "The legacy Job: NightlyOld could not be deleted from SRV1." followed by a request to check there and delete the job by hand if it is still there. If ScheduledTasks throws instead, the same warning appears with an Error Details line holding the exception message, and ScheduleJob returns normally.

For that I declare strError before the branches and put both of them in one try. An exception sets strError and leaves bRes at its initial false, since the assignment never completes, so one failure path serves a thrown error and a false result alike. I keep the success box and the refresh outside the try. Otherwise an error raised while refreshing the control would be reported as a failed deletion, after the job had in fact gone.

The server named in the warning has to follow the branch. Windows tasks are deleted from m_SourceServer and Agent jobs from m_TargetInstance, so I pick the name by the same radio button that picks the branch. Naming the target host for both would send the user to the wrong machine. I word the advice as a check, "if it is still there", because a false result may also mean that the task was not found, and I do not want to claim more than the boolean tells me.

The registry lookup has the same gap in another form. In ConstructPath an exception leads to a message box, but a missing key, a missing value, and a value that is empty or not a string all return FALLBACK_PS_PREFIX quietly. The install path is probably left empty on these routes, and the job's starting directory is probably taken from it, so the user ends up with a job that lacks its folder and has no hint of that while it could still be put right.

With target NODE1, where the client key exists but has no SchedCliExePath value, path is null and the present code returns the fallback prefix with nothing shown. Under the new lines the return value is the same, but first a warning says that the install folder could not be read from the registry of NODE1, that the starting directory will be left empty, and, under Error Details, that the registry value SchedCliExePath does not exist. A missing key and an empty or non-text value each get their own detail, because they point to different repairs: the first suggests that nothing is installed on that host, the last a damaged setting.

I considered throwing from ConstructPath in these cases and letting the existing catch report them. That would be shorter, but it uses exceptions for ordinary findings, and a key that does not exist is not a failure to read the registry. Calling one reporting method from the three checks and from the catch keeps the control flow as it is. The catch also gains from this: its present text places a full stop at the start of a line, before "Please", and the new wording reads properly while keeping the advice about the host name of the cluster node.

The connection step has two weaknesses. The catch takes ex and never uses it, so a wrong name and a stopped service look identical to the user. ConnectToSQLServer also returns a value that goes into bConnection, and nothing in these lines looks at it, so a false result passes unnoticed. I show ex.Message in the first case and give the same warning without a details line in the second. Scheduling still goes on in both cases, as it does now, because the job can probably be set up against the host name as given. Whether ConnectToSQLServer shows a box of its own before returning false still has to be checked, since the user would then see two.

All these reports go through one small method, ReportProblem, which adds the Error Details line only when there is text for it. strError may well come back null or empty, and a bare heading with nothing after it looks like a defect. The shared method also gives the reports one icon and the title "Schedule Job". That is a visible change for the connection message, which uses the information icon today, but a failed connection deserves a warning. The confirmation and success boxes keep their present title and text.

One effect of the registry warnings needs a look. ConstructPath is public, so if it is called again when the user picks another target in the dialog, the warning probably appears once per call. I think that is right, as each target has its own registry, but a caller that uses it as a silent probe would notice the difference.

A test should pin down that the three registry findings still return the fallback prefix, and that a false deletion result and a thrown one both end in a warning without an exception leaving ScheduleJob. It should also cover an Agent deletion whose strError is null, where no details line may appear. Message boxes make this awkward to automate, so a manual pass through each failure is probably the realistic way.

@@ -88,15 +88,20 @@
 
 				RegistryKey rkSub = rk.OpenSubKey(SMSQLKeyStringsBase.CLIENT_KEY, false);
 				if (rkSub == null)
+				{
+					ReportNoInstallPath("The registry key " + SMSQLKeyStringsBase.CLIENT_KEY + " does not exist.");
 					return FALLBACK_PS_PREFIX;
+				}
 				Object path = rkSub.GetValue(SM_INSTALL_PATH);
 				if (path == null)
 				{
+					ReportNoInstallPath("The registry value " + SM_INSTALL_PATH + " does not exist.");
 					return FALLBACK_PS_PREFIX;
 				}
 				string strPath = path as string;
 				if ( strPath == null || strPath == string.Empty)
 				{
+					ReportNoInstallPath("The registry value " + SM_INSTALL_PATH + " is empty or is not text.");
 					return FALLBACK_PS_PREFIX;
 				}
 				else
@@ -111,8 +116,7 @@
 			}
 			catch (System.Exception e)
 			{
-                MessageBox.Show("An error occurred while reading registry from server: " + m_TargetHost + "\n.Please specify the host name of the cluster node for Windows scheduled Tasks." +
-                                    "\nError Details: " + e.Message, "SnapManager for SQL Server", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				ReportNoInstallPath(e.Message);
 				return FALLBACK_PS_PREFIX;
 			}
 		}
@@ -133,6 +137,27 @@
 			dlg.m_ctrlMigrate = m_ctrlMigrate;
 		}
 
+		// Shows one warning; the details line is added only when there are details to show.
+		private static void ReportProblem(string strMessage, string strDetails)
+		{
+			if (strDetails != null && strDetails != string.Empty)
+				strMessage += "\nError Details: " + strDetails;
+			MessageBox.Show(strMessage, "Schedule Job", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+		}
+
+		private void ReportNoInstallPath(string strDetails)
+		{
+			ReportProblem("The install folder could not be read from the registry of server: " + m_TargetHost +
+				"\nThe starting directory of the job will be left empty." +
+				"\nFor Windows scheduled tasks, please specify the host name of the cluster node.", strDetails);
+		}
+
+		private void ReportNoConnection(string strDetails)
+		{
+			ReportProblem("Connection to Server : " + m_TargetServer +
+				" failed. Cluster / Host resolution will not be done.", strDetails);
+		}
+
 		//opens the schedule jobs dialog
 		public void ScheduleJob()
 		{
@@ -142,17 +167,19 @@
 				m_strJob = strCmdletJob;
             string strRunAs = string.Empty;
             string strPassword = string.Empty;
-			// Connects with Windows authentication and empty credentials; if an exception is
-			// thrown, it is reported and scheduling goes on.
+			// Connects with Windows authentication and empty credentials; a failure, whether
+			// returned or thrown, is reported and scheduling goes on.
 			m_Agent = new SMSQLAgent(m_TargetServer);
 			m_Agent.m_strInstance = m_TargetInstance;
             try
             {
                 bConnection = m_Agent.ConnectToSQLServer(true, strRunAs, strPassword);
+                if (!bConnection)
+                    ReportNoConnection(string.Empty);
             }
             catch (Exception ex)
             {
-                MessageBox.Show("Connection to Server : " + m_TargetServer + " failed. Cluster / Host resolution will not be done.", "SnapManager for SQL Server", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                ReportNoConnection(ex.Message);
             } 
 			// For a cluster, the host is replaced by the node name before ConstructPath runs, so
 			// the install folder comes from that node's registry.
@@ -204,23 +231,37 @@
 					if (res == DialogResult.Yes)
 					{
 						bool bRes = false;
-						if (dlg.radioButtonWinJob.Checked)
-						{
-							// Windows tasks are deleted from the source server's scheduler,
-							// reached by its UNC name, while SQL Agent jobs are deleted from the
-							// target instance.
-							TaskScheduler.ScheduledTasks stskSched = new ScheduledTasks(@"\\" + m_SourceServer);
-                            bRes = stskSched.DeleteTask(strJob);
-						}
-						else
-						{
-							string strError;
-                            bRes = SMSQLClientCommon.SMSQLClientCommon.DeleteSQLServerAgentJob(m_TargetInstance, true, string.Empty, string.Empty, strJob, out strError);
+						string strError = string.Empty;
+						// Windows tasks are deleted from the source server's scheduler,
+						// reached by its UNC name, while SQL Agent jobs are deleted from the
+						// target instance.
+						string strDeleteFrom = dlg.radioButtonWinJob.Checked ? m_SourceServer : m_TargetInstance;
+						try
+						{
+							if (dlg.radioButtonWinJob.Checked)
+							{
+								TaskScheduler.ScheduledTasks stskSched = new ScheduledTasks(@"\\" + m_SourceServer);
+								bRes = stskSched.DeleteTask(strJob);
+							}
+							else
+							{
+								bRes = SMSQLClientCommon.SMSQLClientCommon.DeleteSQLServerAgentJob(m_TargetInstance, true, string.Empty, string.Empty, strJob, out strError);
+							}
+						}
+						catch (Exception ex)
+						{
+							// bRes is still false here, so the failure is reported below.
+							strError = ex.Message;
 						}
 						if (bRes)
 						{
 							MessageBox.Show("The Job: " + strJob + " has been deleted successfully", "SnapManager for SQL Server", MessageBoxButtons.OK, MessageBoxIcon.Information);
 							m_ctrlMigrate.InitializeControls();
+						}
+						else
+						{
+							ReportProblem("The legacy Job: " + strJob + " could not be deleted from " + strDeleteFrom +
+								".\nPlease check there and delete the job by hand if it is still there.", strError);
 						}
 						// Returning here skips the refresh below, so after a confirmed deletion
 						// the controls are refreshed only if it succeeded.
